When a search on an integer field is validated, the error says the content must be an integer greater than zero, yet zero and negative numbers are accepted. The refusals that do happen are vague: a number too large to be handled gets the same sentence as plain text, and someone who types two letters padded with spaces is only told to enter at least three characters.

Make the validation enforce the rule it announces, and have its error also say why the content was refused in these cases. The existing sentences must remain in the message, and content that satisfies the announced rules must still pass.

The integer check in Valida and its message disagree. The message promises "um número inteiro e maior que zero", but the condition only asks whether ConteudoAsNullableInt has a value. The sign of that value is never looked at. With a field of type "Inteiro" and the content "0", the property presumably gives 0, HasValue is true, no line is appended, and the final length test finds nothing to throw. "-5" goes through the same way. The user is promised a rule that the code does not apply.

The second weakness is that one sentence covers quite different mistakes. "abc" and "3000000000" both end up without a value, because the latter does not fit in an int, and both get the same text. For the large number that text is misleading: it is an integer and it is greater than zero, so the user has no hint of what to correct. The text rule has a milder form of this. "  ab " is measured after trimming, so its length is 2 and it is refused, although five characters were typed and the message only asks for three.

I could simply add a comparison with zero to the existing condition. That closes the first gap but leaves the vague refusals, and it would even send two more kinds of content into the same catch-all sentence. Since the purpose of this method is to tell a person what to fix, I prefer to give each type its own small validation method, which appends the rule that failed and then, where it helps, a line with the reason. Valida keeps choosing by Campo.Tipo and keeps throwing one exception with everything collected.

The existing sentences stay exactly as they are and the reason comes as a further line. The tests for this class look for an expected text inside the exception message with Assert.Contains, so extra lines do not disturb them, whereas rewording a sentence could. It also fits the way the message is already built, one AppendLine at a time. I should still check that no test case treats zero or a negative number as valid content for an integer field, because that is the one kind of input whose outcome changes from accepted to refused.

For integers, ValidaInteiro reads the converted value once and returns when it is greater than zero. Comparing a null int? with zero gives false, so a missing value and a non-positive one fall into the same refusal without a separate test. I leave the conversion property alone: the reader of incoming invoices uses ConteudoAsNullableInt directly, and turning zero into null there would alter its result. The rule belongs to validation, not to conversion.

Finding the reason needs a little care when there is no value. Parsing into a wider type such as long or decimal only moves the limit further out, and a very long run of digits would again be called something other than an integer. So I look at the trimmed text itself: an optional leading sign followed by nothing but digits from 0 to 9 is an integer, however long. A lone "-" leaves no digits and must count as not an integer, which needs an explicit length test because All is true for an empty sequence. A negative number below the int range is reported as not greater than zero rather than as too large. This rests on the conversion accepting ordinary signed digits within range, which it probably does, but I want to confirm it for "+5".

Taking the values through: "0" on an integer field passes today; afterwards it is refused with the existing sentence and "O número informado não é maior que zero." "3000000000" gets only the general sentence today; afterwards a second line says the number passes the limit of 2147483647. "12,5" keeps its refusal and gains the line saying it is not an integer. "15" yields 15 and passes both before and after.

For text, the threshold does not move: three characters after trimming. "ab" still gets just "Informe no mínimo 3 caracteres!", because nothing more needs explaining. "  ab " gets that line plus one saying that 2 characters were considered and that spaces at the start and end do not count. The extra line depends on the raw length reaching the minimum, which is precisely the case where the user believes the rule was met.

Tests should pin "0" and "-5" as refused, "1" and "2147483647" as accepted, and "2147483648" as refused with the limit in the message. "-" and "12,5" should give the not-an-integer reason, and "-3000000000" the not-greater-than-zero one. On the text side, "ab" must not carry the remark about spaces, "  ab " must, and "abc" must pass. The new members are private methods and constants, so the public surface and the properties that JSON handling works with are not extended.

@@ -1,9 +1,11 @@
 /*
  * Holds a search field and the text to search for, and exposes the text trimmed and upper-cased or
  * as a nullable integer. Valida checks both, collecting every failed rule as a line of one
- * exception message.
+ * exception message. When the rule alone does not make the problem clear, a line with the reason
+ * for the refusal follows it.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Constants.VO;
 using Infra.TypeExtension;
@@ -15,6 +17,10 @@
     [AddINotifyPropertyChangedInterface]
     public class ArgumentosParaBuscaDTO
     {
+        private const string TipoTexto = "Texto";
+        private const string TipoInteiro = "Inteiro";
+        private const int MinimoDeCaracteres = 3;
+
         public CampoDeBuscaVO Campo { get; set; }
 
         public string Conteudo { get; set; }
@@ -70,17 +76,57 @@
                 throw new Exception(mensagem.ToString());
 
 
-            // The length is counted after trimming, so "  ab " has length 2 and fails the
-            // three-character rule.
-            if (Campo.Tipo == "Texto" && !(Conteudo.Trim().Length >= 3))
-                mensagem.AppendLine("Informe no mínimo 3 caracteres!");
+            if (Campo.Tipo == TipoTexto)
+                ValidaTexto(mensagem);
 
-            if (Campo.Tipo == "Inteiro" && !ConteudoAsNullableInt.HasValue)
-                mensagem.AppendLine("O conteúdo deve ser um número inteiro e maior que zero!");
+            if (Campo.Tipo == TipoInteiro)
+                ValidaInteiro(mensagem);
 
             if (mensagem.Length > 0)
                 throw new Exception(mensagem.ToString());
 
         }
+
+        // The length is counted after trimming, so "  ab " has length 2 and fails the
+        // three-character rule.
+        private void ValidaTexto(StringBuilder mensagem)
+        {
+            var tamanho = Conteudo.Trim().Length;
+            if (tamanho >= MinimoDeCaracteres)
+                return;
+
+            mensagem.AppendLine("Informe no mínimo " + MinimoDeCaracteres + " caracteres!");
+
+            // The reason only helps when the spaces made the content look long enough.
+            if (Conteudo.Length >= MinimoDeCaracteres)
+                mensagem.AppendLine("Caracteres considerados: " + tamanho + ". Espaços no início e no fim não contam.");
+        }
+
+        private void ValidaInteiro(StringBuilder mensagem)
+        {
+            // A null value also fails this comparison.
+            var numero = ConteudoAsNullableInt;
+            if (numero > 0)
+                return;
+
+            mensagem.AppendLine("O conteúdo deve ser um número inteiro e maior que zero!");
+            mensagem.AppendLine(MotivoDaRecusaDoInteiro(numero));
+        }
+
+        // Looks at the digits themselves, so a number of any length is still seen as an integer.
+        private string MotivoDaRecusaDoInteiro(int? numero)
+        {
+            var conteudo = Conteudo.Trim();
+            var negativo = conteudo[0] == '-';
+            var digitos = negativo || conteudo[0] == '+' ? conteudo.Substring(1) : conteudo;
+
+            if (!numero.HasValue && (digitos.Length == 0 || !digitos.All(c => c >= '0' && c <= '9')))
+                return "O conteúdo informado não é um número inteiro.";
+
+            if (numero.HasValue || negativo)
+                return "O número informado não é maior que zero.";
+
+            return "O número informado passa do limite de " + int.MaxValue + ".";
+        }
     }
 }
